In the drawing-condition dialog, margins that are too large for the chosen sheet size quietly give a drawing area of zero height or width. Nothing then fits on the sheet, and the user gets no hint about why. After OK, the program should warn when the margins leave no usable height or width and say which one, while still keeping the values as entered.

When the drawing-condition dialog closes with OK, the handler builds two totals from the margins. One is left, which is MarginLeft plus MarginRight plus 10. The other is top, which is MarginBottom plus MarginTop plus 20. It subtracts these from the sheet dimensions chosen by FormSize. Any negative result is clamped to 0 before it is stored in ZumenHight or ZumenWidth. The clamp keeps the stored area non-negative, but the user never learns that it happened. For example, take FormSize 1 with top and bottom margins of 100 each. Then top is 220 and t is 210 - 220 = -10. That becomes a height of 0, and only the redraw hints that something is wrong. A top plus bottom margin sum of exactly 190 gives t = 0 without any clamp, and that case is just as unusable.

I want a warning that names the collapsed dimension. The simplest way is to note it at the point where each dimension is checked. I will change the two tests from "< 0" to "<= 0". The stored value is the same in both cases: a negative becomes 0, and a 0 stays 0. Each branch then appends a line to a message string, "作図範囲の高さが 0 です。" for the height and "作図範囲の幅が 0 です。" for the width. After ZumenHight and ZumenWidth are updated, and before DataFlag is set, a non-empty message is shown with MessageBox.Show as a warning. It gets the caption "作図条件" and a closing line that asks the user to check the sheet size and margins. MessageBox comes from System.Windows.Forms, and that namespace is already imported.

I thought about rejecting the input or reopening the dialog. Every other field in this handler is merged as typed, and the handler has no retry loop, so refusing the values would be a larger behavioural change than this calls for. The warning is only informational. The stored margins, the clamped area, flgt, DataFlag, the DigitalMap call and the refresh all behave as they do today. The warning appears on every OK that leaves a zero dimension, even when the user touched nothing. I think that is right, because the area stays unusable until the user fixes it.

On Cancel the whole block is skipped, so no warning can appear. A parse exception from Convert still leaves the handler before the area is computed. The message string is declared next to the other scratch locals and reset just before the checks, so it cannot carry text over from an earlier path.

A test should check these cases with FormSize 1. With top 100 and bottom 100, ZumenHight is 0 and only the height line is reported. With left 20 and right 10, j is 257 and no width line appears. With top plus bottom equal to 190, t is 0 and the height warning is raised where today nothing is said. Margins of 10, 10, 20 and 10 give 170 by 257 and must produce no message at all.

@@ -450,6 +450,8 @@
 			short c;
 			int t, j;
 			double w;
+			// Lists each drawing dimension that the margins reduce to 0, for the warning after OK.
+			string mesg;
 
 
 			flgt = false;
@@ -804,13 +806,18 @@
 					j = 420 - left;
 				}
 				// Large margins can make the result negative, so both dimensions are clamped to 0.
-				if( t < 0 )
+				// A height or width of 0 leaves nothing to draw, and each such case is noted for
+				// the warning shown below.
+				mesg = "";
+				if( t <= 0 )
 				{
 					t = 0;
-				}
-				if( j < 0 )
+					mesg += "作図範囲の高さが 0 です。\n";
+				}
+				if( j <= 0 )
 				{
 					j = 0;
+					mesg += "作図範囲の幅が 0 です。\n";
 				}
 				// The derived area can change through the margins or sheet size alone, and it is
 				// still reported through flgt.
@@ -823,6 +830,12 @@
 				{
 					WEnk_Inf.ZumenWidth = j;
 					flgt = true;
+				}
+				// The values are kept as entered; the warning only points out that the margins
+				// leave no room on the selected sheet.
+				if( mesg.Length > 0 )
+				{
+					MessageBox.Show(mesg + "用紙サイズと余白を確認してください。", "作図条件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				if( flgt )
 				{
